Importing a drawing into an imported shape can leave the shape in a mixed state. If the chosen file cannot be read, the shape already carries the new file name but keeps the old geometry. If anything fails while the preview is up, including the placement dialog, the shape keeps the unplaced raw geometry of the new file. The preview block also stays in the view.

A failed read or import should leave the shape exactly as it was before, with its previous file name and paths. The preview should always be taken out of the view again. The job should never hold a file name that does not match its geometry.

`ReadFile` assigns `FileName` first and only then calls `Read(fileName)` to build `Paths`. `Read` is the abstract hook that the DXF and STL shapes implement. It parses an external file, so it can fail on a damaged or unexpected file. When it throws, the assignment to `Paths` never runs. The shape is left naming the new file while still holding the geometry of the old one. The property grid shows that file name read-only, so the operator would believe the job is built from a file it is not.

`Import` makes this worse. It calls `ReadFile` straight after the open-file dialog, so by the time the preview block exists the shape's `Paths` already hold the new file's raw geometry. It then adds the block to `viewport.Entities`, zooms, and shows `Import_Preference`, and only afterwards removes the block and copies the placed geometry back. Nothing in that stretch is guarded. If zooming or the preference dialog throws, three things go wrong. The block stays in the viewport's entity list. `FileName` and `Paths` belong to the new file. The geometry is the unmoved, unscaled version straight from disk, which is not what the operator meant to keep and not what the shape held before.

My aim is that `Import` either succeeds completely or leaves the shape as it found it. I want the same for `ReadFile`. Some callers probably read a file into a copied template directly, so it has to be safe on its own and not only inside `Import`. For `ReadFile` the repair is a matter of order. I will build the list of paths into a local first, and only when `Read` and the path extraction have both finished assign `FileName` and `Paths` together. An exception then leaves both properties untouched.

For `Import` I will remember the previous `FileName` and `Paths` before touching anything. Everything from reading the file to copying the placed geometry out of the block goes into a try block. A catch restores the two remembered values and rethrows, so the caller still sees the failure exactly as before. A finally removes the preview block whenever it was added, and invalidates the viewport so the removed preview is not left painted on screen. The block variable starts as null so the finally knows whether there is anything to remove. The file dialog stays outside the try because cancelling there has not changed anything yet. That path still returns false as it does today.

I considered a different approach: do the whole import on locals and never write to the shape's properties until the end. But `ReadFile` is public and it is the natural way to fill `Paths`, and the block is built from `Paths`. Keeping `ReadFile` as the single place that reads and restoring on failure keeps the code shorter. I also considered treating a cancelled `Import_Preference` as a failed import. That depends on whether the dialog sets `DialogResult` when the operator confirms, which still has to be checked. Making that change could turn every import into a cancel, so I leave the dialog's outcome handling as it is. This work is only about exceptions and cleanup.

Two examples. Suppose the shape holds "a.dxf" with three paths and the operator picks "b.dxf", whose reader throws. Today the shape ends with `FileName` "b.dxf" and the three paths of "a.dxf", and the exception propagates. Afterwards it ends with "a.dxf" and its three paths, and the same exception propagates. Now suppose "b.dxf" reads fine into five paths but the preference dialog throws. Today the shape holds "b.dxf" with those five raw paths, and the block remains in `viewport.Entities`. Afterwards the shape holds "a.dxf" with its three paths, and the block is removed from the viewport before the exception leaves `Import`.

Successful imports behave as before. The same dialogs appear in the same order, the geometry is taken from the block after the preference dialog closes, the block is removed, and `Import` returns true. The only difference on that path is the extra viewport refresh after removal. The doc comments for both methods need to state that a failure leaves the shape unchanged. No public signature changes, and the derived shapes keep overriding `Read` as they do now.

A test should use a derived shape whose `Read` throws. It should call `ReadFile` on an instance with a known name and paths, and check that both are unchanged afterwards. A second test should call `ReadFile` with a reader that succeeds and confirm that `FileName` and `Paths` are both updated. The viewport cleanup in `Import` needs a form, so it is better checked by hand: force a failure inside the preference step and confirm the preview disappears and the shape keeps its previous file.

@@ -32,32 +32,59 @@
         /// <summary>The file's entities.</summary>
         protected abstract List<Entity> Read(string fileName);
 
-        /// <summary>Takes the file's geometry as it is in the file.</summary>
+        /// <summary>
+        /// Takes the file's geometry as it is in the file. When the file cannot be read the shape
+        /// keeps its previous file name and paths.
+        /// </summary>
         public void ReadFile(string fileName)
         {
+            var paths = Read(fileName).SelectMany(e => e.GetPaths()).Select(p => p.ToList()).ToList();
             FileName = fileName;
-            Paths = Read(fileName).SelectMany(e => e.GetPaths()).Select(p => p.ToList()).ToList();
+            Paths = paths;
         }
 
         /// <summary>
         /// Asks the operator for a file, shows it in the view and lets Import_Preference move and
         /// size it; the geometry as the dialog leaves it is kept. False when the operator cancels.
+        /// When reading or placing fails the shape keeps its previous file name and paths, the
+        /// preview is taken out of the view and the exception is passed on.
         /// </summary>
         public bool Import(ViewportLayout viewport, UserUnits unit, EVRARIAWeldConfig.WeldingSurfaceClass weldingSurface)
         {
+            string fileName;
             using (var dialog = new OpenFileDialog { Filter = Filter })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
-                ReadFile(dialog.FileName);
+                fileName = dialog.FileName;
             }
-            var block = new BlockReference(Paths.Select(p => new Polyline(p)));
-            viewport.Entities.Add(block);
-            viewport.ZoomFit();
-            using (var preference = new Import_Preference(viewport, block, unit, weldingSurface))
-                preference.ShowDialog();
-            viewport.Entities.Remove(block);
-            Paths = block.GetPaths().Select(p => p.ToList()).ToList();
+            var previousFileName = FileName;
+            var previousPaths = Paths;
+            BlockReference block = null;
+            try
+            {
+                ReadFile(fileName);
+                block = new BlockReference(Paths.Select(p => new Polyline(p)));
+                viewport.Entities.Add(block);
+                viewport.ZoomFit();
+                using (var preference = new Import_Preference(viewport, block, unit, weldingSurface))
+                    preference.ShowDialog();
+                Paths = block.GetPaths().Select(p => p.ToList()).ToList();
+            }
+            catch
+            {
+                FileName = previousFileName;
+                Paths = previousPaths;
+                throw;
+            }
+            finally
+            {
+                if (block != null)
+                {
+                    viewport.Entities.Remove(block);
+                    viewport.Invalidate();
+                }
+            }
             return true;
         }
 
